Once the boss has used up its guard layers, it comes back from one of six hard-coded entry points. Four of them are diagonal entries from the corners, tilted by 30 degrees. A level designer cannot limit this. There is no way to keep the boss to the left and right sides on a level where the corner entries are too hard to hit, or to drop any single entry. The inspector should offer one switch per entry point. All of them should be on by default, so existing levels behave exactly as they do now. The forced right-side return that the guard spawn depends on must keep working.

When the boss passes the screen bounds (x at or beyond ±15, or y at or beyond ±7), MovimientoBoss respawns it. It draws `Random.Range(1, RandomAgain)` and switches on the result. Each of the six cases puts the boss at a fixed position, resets its rotation, and writes a scale whose z component encodes the movement direction for the next frames. Cases 3 to 6 also tilt the boss by ±30 degrees. RandomAgain is the only control over this draw. Update sets it to 2 while guard layers remain and no birds are alive, and BirdGuard sets it to 7 after spawning a layer. So the boss either always returns on the right or returns from any of the six points with equal chance.

There is nothing in between. Nothing exposed on the component lets a designer say "only the horizontal entries" or "never from the bottom left". The public fields cover speed, speed increase, guard prefabs, layers, health and regeneration time, but the entry points are baked into the switch. That is the gap I want to close. The six positions themselves are fine and I do not want to touch them, because the scale z values they write drive the movement switch.

The shape I settle on is one public bool per entry point, named after the side it comes from. EntradaDerecha is case 1 at (14, 0). EntradaIzquierda is case 2 at (-14, 1). EntradaArribaIzquierda is case 3 at (-12, 7). EntradaAbajoDerecha is case 4 at (12, -7). EntradaArribaDerecha is case 5 at (12, 7). EntradaAbajoIzquierda is case 6 at (-12, -7). Each defaults to true. Named bools are easier to read in the inspector than a bool array whose indexes a designer would have to map to corners by hand. They also leave the case numbers as an internal detail.

I consider making RandomAgain itself public, or adding a weight per entry. Exposing RandomAgain only allows cutting off a suffix of the cases, for example "1 to 4". That does not match any meaningful geometric choice, and Update and BirdGuard overwrite it anyway. Weights would be a bigger feature than anyone needs. On/off per entry is the smallest thing that answers the actual need.

The draw moves into a small private method, ElegirEntrada, and the switch calls it instead of calling Random.Range directly. The switch and its six cases stay byte for byte the same. When RandomAgain is 7, the method walks cases 1 up to but not including RandomAgain. It keeps the ones whose switch is on, then picks one with `Random.Range(0, Entradas.Count)`. For ints the upper bound is exclusive, which gives a uniform index into the list. A second private method, EntradaPermitida, maps a case number to its bool, so the list loop stays free of a six-way if chain.

The forced-right phase needs care. Update only calls BirdGuard when `transform.position.x == 14`, and case 1 is the only case that sets x to exactly 14. If a designer switched EntradaDerecha off and the filter also applied while RandomAgain is 2, the boss would never reach x 14. No new guard layer would spawn, CapasBirds would never drop, and the boss could never be damaged, because the tap check requires `CapasBirds <= 0`. So when RandomAgain is 2 or less, ElegirEntrada returns `Random.Range(1, RandomAgain)` exactly as the switch did before, ignoring the bools. That also covers the initial zero value of RandomAgain before Update or BirdGuard has set it. That call stays literally the same, so whatever it produced before it still produces. The switches therefore only matter once BirdGuard has set RandomAgain to 7.

The other edge is every switch off. Today, if the draw returned a value no case matched, the boss would keep its position outside the bounds. The check would fire every frame and nothing would move it back, so it would stay off screen. An empty candidate list must not lead there. In that case the method returns 1, the right side, which is the same entry the guard phase already relies on and always exists. I considered warning the designer from Start, but a silent, documented fallback keeps the component's behaviour self-contained. The doc comment on the fields states it.

Here is an example with defaults. All six bools are true and RandomAgain is 7. The list becomes 1, 2, 3, 4, 5, 6, and `Random.Range(0, 6)` yields an index from 0 to 5. Each case has a one-in-six chance, the same distribution `Random.Range(1, 7)` gives today. Existing levels therefore see no difference.

Here is an example with only the horizontal entries. EntradaDerecha and EntradaIzquierda are true and the four diagonal ones are false. With RandomAgain at 7, the present lines give any of cases 1 to 6. Under the new lines the list is 1, 2, and `Random.Range(0, 2)` returns 0 or 1. The boss comes back at (14, 0) or (-14, 1) with no tilt. The same configuration with RandomAgain at 2 still returns case 1 only, as now.

Serialization is the remaining compatibility question. New public fields with an initializer of true get that value on AddComponent, which is how one scene builds the boss at runtime. For boss instances already saved in scenes, Unity probably fills fields missing from the saved data with the initializer value as well. So they should come up with all entries enabled, but that is worth a quick look in the editor. Nivel reads only CapasBirds from this component, and nothing there changes.

A few comments become inaccurate and need mending. The RandomAgain summary describes 7 as "1 to 6". It should now say that at 7 only the enabled entries take part. The comment above the respawn switch claims that 7 gives cases 1 to 6. The line before `RandomAgain = 7` in BirdGuard says the respawn can pick any of the six entry points. The comment in Update about the forced right side is still true, but it is worth stating there that EntradaDerecha does not affect it, because that is the one interaction a designer could get wrong. I also need a `System.Collections.Generic` import for the List.

A test would pin down several behaviours. With all switches on and RandomAgain at 7, every case from 1 to 6 appears over many draws. With a subset on, only those cases appear. With none on, 1 comes back every time. With RandomAgain at 2 and EntradaDerecha off, the result is still 1, and a guard layer still spawns once the boss reaches x 14. In play mode, a boss configured with only horizontal entries should never take the tilted rotation after its layers are spent.

MovimientoBoss, BirdGuard, Vida and the respawn positions keep their behaviour apart from the draw. The only thing a caller or designer notices is six new checkboxes on the component, all ticked by default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossControl : MonoBehaviour
@@ -10,9 +11,22 @@
     /// <summary>
     /// Zero until set, so Random.Range(1, RandomAgain) starts with an empty range. Set to 2 the
     /// range holds only 1, and set to 7 it holds 1 to 6, because the upper bound is exclusive for
-    /// ints.
+    /// ints. At 7 only the entry points switched on below take part in the draw.
     /// </summary>
     private int RandomAgain;        // Número random para que el boss aparezca de un lado aleatorio totalmente.
+
+    /// <summary>
+    /// Entry points the boss may come back from once RandomAgain is 7. All are on by default,
+    /// which keeps the six-way draw. They are ignored while RandomAgain is 2 or less, so the
+    /// forced return at (14, 0) that spawns the guards always happens. With every entry off the
+    /// boss falls back to the right side.
+    /// </summary>
+    public bool EntradaDerecha = true;          // (14, 0), sin inclinación
+    public bool EntradaIzquierda = true;        // (-14, 1), sin inclinación
+    public bool EntradaArribaIzquierda = true;  // (-12, 7), inclinado -30°
+    public bool EntradaAbajoDerecha = true;     // (12, -7), inclinado -30°
+    public bool EntradaArribaDerecha = true;    // (12, 7), inclinado 30°
+    public bool EntradaAbajoIzquierda = true;   // (-12, -7), inclinado 30°
 
     private Animator animator;
     private float TiempoRecuperacionVida;
@@ -52,7 +66,7 @@
         if (CapasBirds > 0 && GameObject.FindGameObjectsWithTag("Birds").Length <= 0)
         {
             // With 2, the respawn switch can only pick case 1, so while layers remain the boss
-            // always comes back on the right side.
+            // always comes back on the right side, whatever EntradaDerecha says.
             RandomAgain = 2;
 
             // Así aparece a la derecha del todo a mitad de pantalla y empieza a cubrirse con los nuevos pájaros.
@@ -96,8 +110,8 @@
         // Para que el boss aparezca en un sitio aleatorio
         if (transform.position.x <= -15f || transform.position.x >= 15f || transform.position.y >= 7f || transform.position.y <= -7f)
         {
-            // Upper bound is exclusive: 2 gives only case 1, and 7 gives cases 1 to 6.
-            switch (Random.Range(1, RandomAgain))
+            // 2 (or less) still gives only case 1; 7 gives whichever of cases 1 to 6 are switched on.
+            switch (ElegirEntrada())
             {
                 case 1:   
                     transform.position = new Vector3(14f, 0, -3);
@@ -138,6 +152,58 @@
                     transform.Rotate(new Vector3(0, 0, 30));
                     break;
             }
+        }
+    }
+
+    // Elige el lado de aparición entre las entradas activadas.
+    private int ElegirEntrada()
+    {
+        // While guard layers remain (or before anything set RandomAgain) the draw stays exactly
+        // as it was, so the boss still reaches x = 14 and BirdGuard can run.
+        if (RandomAgain <= 2)
+        {
+            return Random.Range(1, RandomAgain);
+        }
+
+        List<int> Entradas = new List<int>();
+        for (int caso = 1; caso < RandomAgain; caso++)
+        {
+            if (EntradaPermitida(caso))
+            {
+                Entradas.Add(caso);
+            }
+        }
+
+        // With every entry switched off, fall back to the right side instead of leaving the
+        // boss outside the screen with no case to move it back.
+        if (Entradas.Count == 0)
+        {
+            return 1;
+        }
+
+        // Upper bound is exclusive for ints, so every enabled entry has the same chance.
+        return Entradas[Random.Range(0, Entradas.Count)];
+    }
+
+    // Relaciona cada caso del switch de aparición con su opción del inspector.
+    private bool EntradaPermitida(int caso)
+    {
+        switch (caso)
+        {
+            case 1:
+                return EntradaDerecha;
+            case 2:
+                return EntradaIzquierda;
+            case 3:
+                return EntradaArribaIzquierda;
+            case 4:
+                return EntradaAbajoDerecha;
+            case 5:
+                return EntradaArribaDerecha;
+            case 6:
+                return EntradaAbajoIzquierda;
+            default:
+                return false;
         }
     }
 
@@ -170,7 +236,7 @@
 
         CapaNumero++;       // Cada capa es un bird diferente
         CapasBirds--;       // Máximas capas de birds que puede hacer
-        // From now on the respawn can pick any of the six entry points.
+        // From now on the respawn can pick any of the six entry points that are switched on.
         RandomAgain = 7;    // Cambio a un numero superior para los lugares de aparción del boss
     }
 
